Form tips can carry a link after an "@@" marker, but the split only works when exactly one space sits before the marker. "Tip text@@link" loses the last letter of its text and shows "Tip tex". A message that is only "@@link" loses its link as well as its text. Spaces after the marker stay in the link. Authors should be able to write the marker with or without spaces around it and still get a clean text and link. Code that shows a tip also needs a simple way to ask whether the tip has a link, rather than comparing strings itself.

Today parseFormMessage finds the first "@@" in the stored message. It takes `Substring(0, location - 1)` as the text and everything after the two delimiter characters as the link. The `- 1` assumes that a single space always stands before the delimiter and throws it away. The comment above that line says as much with its "Tip text @@link" example, where the delimiter sits at 9 and the text is the first 8 characters.

That assumption is where the trouble comes from. If an author writes "Tip text@@link", the delimiter sits at 8, so the text becomes `Substring(0, 7)`, which is "Tip tex". The user sees a truncated last word, and no error tells anyone. If the message begins with the delimiter, as in "@@link", `location - 1` is -1 and Substring throws. The catch block then returns two empty strings, so a link-only tip loses the link it was written to carry. On the other side, "Read this @@ help.html" gives the link " help.html" with a leading space, because nothing after the delimiter is trimmed.

So the feature I want is tolerant handling of the tip's link. The text is everything before the delimiter with the spaces just before it dropped, and the link is everything after it with surrounding spaces dropped. On top of that, a tip should be able to say whether it has a link at all. FormLink() returns an empty string when there is none, so any caller that wants to show or hide a link control has to compare against "". A read-only boolean property next to FormMessage in the Properties region states that intent directly. It can be `sLink.Length > 0`. sLink is always one of the strings the parser adds to the ArrayList, so it is never null.

I considered keeping the `- 1` and adding a special case for "no space before the delimiter". That only moves the assumption around, and it still breaks for two spaces or for a leading delimiter. `Substring(0, location).TrimEnd()` handles every case with one rule: no space, one space, several spaces, or none of the text at all. Likewise, `Substring(location + sPARSE_DELIMITER.Length).Trim()` replaces the explicit length arithmetic and cannot go negative, because location plus the delimiter length is never past the end of the string.

I also considered adding a richer syntax to the link part, such as a caption after a second marker. That would reinterpret messages that already sit in the data store, and nothing in this class asks for it. The delimiter, its meaning, and the first-occurrence rule stay exactly as they are, so no stored tip changes meaning beyond the cases that are broken today.

With the Substring calls unable to throw, the try/catch is only there for the null message. Rather than leaning on a NullReferenceException, I check for null up front and return the same two empty strings the catch block returns now. The result for null is unchanged, and the method's control flow becomes plain. The "using System;" line stays. Nothing here needs removing, even though the catch of Exception is the only thing in the file that uses it.

Messages without a delimiter keep their exact text. I deliberately do not trim them, because the old code passed them through untouched and some callers run the text through token replacement and "<br>" substitution. The trimming applies only around the delimiter.

Some examples with the present and new behaviour. For "Tip text @@link", the present code gives "Tip text" and "link", and the new code gives the same. For "Tip text@@link", the present code gives "Tip tex" and "link", and the new code gives "Tip text" and "link". For "@@link", the present code gives "" and "", and the new code gives "" and "link", so the new property reports true. For "Read this @@ help.html", the present code gives "Read this" and " help.html", and the new code gives "Read this" and "help.html". For a message with no "@@", both give the whole message and "", and the property is false. For null, both give "" and "".

A link made only of spaces, such as "Text @@   ", now yields an empty link, so the property reports false. That is what a caller wants: there is nothing to open. A message containing "@@" twice still splits at the first occurrence, and the rest, including the second "@@", becomes the link, just as before apart from the trimming.

The constructor still reads element 0 as the text and element 1 as the link, so its comment stays true. The file header says parseFormMessage splits the message once in the constructor. I extend it to mention the trimming and the new flag. The summary on FormLink() should also say that the link comes back without surrounding spaces. The comments inside parseFormMessage describe the old `- 1` arithmetic and the -1 Substring length landing in the catch block. Both become false, so I replace them with a description of the new rule and its examples.

Callers keep working unchanged. The balloon tip, the tip form and the field mapper read FormMessage and get the same text for well-formed messages, and better text for the malformed ones. FieldControlFactory does the same. FormLink() keeps its name and signature. parseFormMessage stays public with the same parameter and an ArrayList of two strings, in the same order, in case anything else calls it.

A test should pin down each example above. It should use the exact input strings and assert both elements of the returned list. It should include the no-space, leading-delimiter, spaced-link and null cases, plus the flag's value for each. It should also check that a message without the delimiter comes back byte for byte, including trailing spaces.

@@ -1,7 +1,8 @@
 /*
  * Holds one stored form tip: its form name, description and display flag. It also holds a message
  * that may carry a link after an "@@" delimiter, which parseFormMessage splits once in the
- * constructor. The Display setter reports a change through the dirty-event machinery of acNRBase.
+ * constructor, dropping the spaces around the delimiter; HasLink tells whether a link was found.
+ * The Display setter reports a change through the dirty-event machinery of acNRBase.
  * save writes the flag for the current user only while the dirty bit is set, then clears it.
  */
 using System;
@@ -54,6 +55,14 @@
             get { return sFormMessage; }
         }
 
+        /// <summary>
+        /// True when the stored message carried a non-empty link after the delimiter.
+        /// </summary>
+        public bool HasLink
+        {
+            get { return sLink.Length > 0; }
+        }
+
         public bool Display
         {
             get { return bDisplay; }
@@ -71,33 +80,32 @@
 	    public ArrayList parseFormMessage(string formMessage)
 	    {
 	        ArrayList tip = new ArrayList();
-	        try
+	        if (formMessage == null)
 	        {
-                var sTip = formMessage;
-                var sLink = "";
-
-	            var location = formMessage.IndexOf(sPARSE_DELIMITER);
-	            if (location > -1)
-	            {
-                    // With "Tip text @@link" the delimiter is at 9, so the text is the first 8
-                    // characters, "Tip text", without the space before the delimiter, and the link
-                    // is the 4 characters after it, "link".
-                    sTip = formMessage.Substring(0, location - 1);
-                    sLink = formMessage.Substring(location + sPARSE_DELIMITER.Length, formMessage.Length - location - sPARSE_DELIMITER.Length);
-	            }
-
-                tip.Add(sTip);
-                tip.Add(sLink);
-                return tip;
-	        }
-	        catch (Exception)
-	        {
-                // A null message, or one that starts with the delimiter (giving a Substring length
-                // of -1), lands here and yields two empty strings.
+                // A missing message yields two empty strings.
                 tip.Add("");
                 tip.Add("");
                 return tip;
-            }
+	        }
+
+            var sTip = formMessage;
+            var sLink = "";
+
+	        var location = formMessage.IndexOf(sPARSE_DELIMITER);
+	        if (location > -1)
+	        {
+                // The text is everything before the delimiter and the link everything after it,
+                // each without the spaces around the delimiter, so "Tip text @@link",
+                // "Tip text@@link" and "Tip text @@ link" all give "Tip text" and "link", and
+                // "@@link" gives an empty text and the link "link". A message without the
+                // delimiter is kept as it is.
+                sTip = formMessage.Substring(0, location).TrimEnd();
+                sLink = formMessage.Substring(location + sPARSE_DELIMITER.Length).Trim();
+	        }
+
+            tip.Add(sTip);
+            tip.Add(sLink);
+            return tip;
 	    }
 
 		#region acNRBase methods
@@ -123,7 +131,8 @@
 		}
 
         /// <summary>
-        /// Returns the part after "@@", or an empty string when the message had none.
+        /// Returns the part after "@@" without its surrounding spaces, or an empty string when
+        /// the message had none.
         /// </summary>
         public string FormLink()
         {
